On the main menu, the gold, gem and super-change numbers jump straight to their new value. A player who collects a reward or spends currency gets no cue that anything moved, and small changes are easy to miss. Make each number count quickly, in about half a second, from what is on screen to the new amount, always ending on the exact value. A second change during a count should carry on from the number then displayed. Opening the menu must show current amounts without counting up from zero, and changes while the menu is hidden should appear at once.

The three counters on this menu are plain label writes today. ShowMoney assigns the result of GetMoney to Pic_goldLabel and the result of GetGold to Pic_gemLabel, and ChangeSuperChangNumText assigns num to SuperChange. Each write replaces the old text in one go, so the old number is gone by the next rendered frame and nothing tells the eye which way it went or by how much.

That matters because the amounts do change while the program runs. Activity calls setAddMoney and setAddGold with the reward count, and CarWeapon calls the same two methods with negated costs. I take it that these calls lead back to ShowMoney through the money event the header comment mentions. If so, both gains and losses reach the player only as a silent swap of digits.

The root of it is that the label is the only place where the displayed number lives. There is no notion of a number currently shown as distinct from the number wanted, and a count needs both. So I want a small object per label that remembers what is on screen, where the present run started, where it is heading and when it began. RollingNumber is that object, and the menu holds one each for gold, gems and super-change.

I considered writing the animation separately into each handler, but the three cases differ only in label and source. Repeating start value, target and timing three times would invite them to drift apart. With one class, the handlers stay as short as they are now: they pass a counter and a value to ShowNumber, which decides whether to count or to write directly.

For driving the count I choose a coroutine over an Update method. UIMainMenu derives from a base class, and I would have to check whether that class already has an Update before declaring one here. A coroutine also costs nothing while the numbers are at rest. A single RollNumbers loop serves all three counters, guarded by isRolling, and it ends as soon as every counter shows its target.

Each step computes the position from the time elapsed since the run began and does not add a fixed amount per frame. A slow frame therefore skips ahead and does not stretch the count. It also makes stepping twice in one frame harmless, which is useful if two loops ever overlap briefly. I use real time, not scaled time, so a time scale left at zero by some other screen cannot freeze the wallet halfway.

Take gold at 200 with 1000 added. Under the present lines the label reads 200 and then 1200, with nothing in between. Under the new lines RollTo sets the start to 200 and the target to 1200. A quarter of a second in, half of RollSeconds has passed and the label reads about 700. At half a second or later Step calls Finish, which writes 1200 from the stored target and not from the fraction, so no rounding survives.

Spending works through the same arithmetic. Going from 100 to 70, the halfway value is 85. The cast to long cuts the fractional part toward zero, so the shown number never passes the target in either direction. I use long for the stored values so that the difference between two large int amounts cannot overflow. Formatting is still a plain ToString, so the text at rest looks the same as it does now.

Changes that arrive mid-count need care. If the label is at 700 on its way to 1200 and 300 is spent, the wallet says 900, and RollTo starts a fresh half second from 700 to 900. The player sees the number keep moving from where it was, with no jump back. If a call brings the value that is already the target, RollTo does nothing, so refreshing gold does not restart a gem count that is still under way.

The first display must not count up from zero, because that would look like a reward on every visit. InitGameObject already seeds the super-change label from saved data, so I seed the gold and gem counters at the same spot through the RollingNumber constructor, which writes the label immediately. When ShowMoney runs for the first time it compares against that seed and has nothing to run, provided the wallet has not changed in the meantime.

A hidden menu is the awkward case. Unity refuses to start a coroutine on an inactive object, and the present handlers work perfectly well when the object is inactive. ShowNumber therefore checks activeInHierarchy first and, when the menu is hidden, calls Settle, which writes the number at once just as happens today. There would be nobody to watch a count there anyway.

The other half of that case is a menu hidden during a count. Deactivating the object kills the coroutine, which would leave the label on some in-between number and isRolling stuck at true, so no later change would ever count again. OnEnable therefore clears isRolling and calls Finish on all three counters before it subscribes the purchase handlers. I do this on enable and not on disable because disabling also happens during teardown, when writing to labels is less safe. On the first enable the counters are already at their targets, so Finish only repeats the text they have.

For anyone calling into the menu, the one noticeable difference is timing: the label reaches its final text up to about half a second later than it does now while the menu is active. The wallet itself is untouched, since these methods only read it. Code that parsed a number back out of a label would be affected, but that would be an odd thing to do and it is probably not done; a quick search for Pic_goldLabel, Pic_gemLabel and SuperChange before merging settles it.

A test should pin the end state before the motion. After a gain and after a loss, the label must equal the wallet once the half second is over, and in between it must stay within the two amounts. Beyond that I would cover a second change in mid-count, a change while the object is inactive, and hiding the menu halfway through a count and then showing it, which must give the exact amount straight away and still allow the next change to count. Opening the menu with a non-zero wallet should show that amount from the first frame.

@@ -5,7 +5,8 @@
  * can jump straight to level select or endless mode when GameTools flags ask for it. The Open
  * methods leave the menu by toggling panels, setting the DataManager game mode or pushing a
  * GameManager state. Static GameTools events feed money, super-change and purchase updates back
- * in, and OnDisable and OnDestroy remove those subscriptions.
+ * in, and OnDisable and OnDestroy remove those subscriptions. While the menu is active, a changed
+ * gold, gem or super-change number counts to its new value instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
     /// </summary>
     private float SliderValue;
     private GameObject LiBao = null;
+
+    /// <summary>
+    /// Real seconds a counter takes to run from the number on screen to the new one.
+    /// </summary>
+    private const float RollSeconds = 0.5f;
+    private RollingNumber goldNumber = null;
+    private RollingNumber gemNumber = null;
+    private RollingNumber superNumber = null;
+    // True while RollNumbers is running, so one coroutine serves all three counters.
+    private bool isRolling = false;
 
     /// <summary>
     /// Order matters here. Every clone must be parented before InitGameObject searches this
@@ -152,7 +163,7 @@
     /// </summary>
     private void ChangeSuperChangNumText(int num)
     {
-        SuperChange.text = num.ToString();
+        ShowNumber(superNumber, num);
     }
 
     void Start()
@@ -236,6 +247,11 @@
     }
     private void OnEnable()
     {
+        // Hiding the menu kills a running count, so a counter caught halfway is put on its target.
+        isRolling = false;
+        goldNumber.Finish();
+        gemNumber.Finish();
+        superNumber.Finish();
         GameTools.BuyRoleHandler += ChangeRole;
         GameTools.BuyCarHandler += ChangeRole;
         // While the guide is running, both the car choice and the role choice are reset to id 0.
@@ -302,8 +318,97 @@
     /// </summary>
     private void ShowMoney()
     {
-        Pic_goldLabel.text = GameData.GetInstance().GetMoney().ToString();
-        Pic_gemLabel.text = GameData.GetInstance().GetGold().ToString();
+        ShowNumber(goldNumber, GameData.GetInstance().GetMoney());
+        ShowNumber(gemNumber, GameData.GetInstance().GetGold());
+    }
+
+    /// <summary>
+    /// Sends one counter to value. A coroutine cannot start on an inactive object, so a hidden menu
+    /// writes the number at once.
+    /// </summary>
+    private void ShowNumber(RollingNumber number, long value)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            number.Settle(value);
+            return;
+        }
+        number.RollTo(value);
+        if (!isRolling)
+        {
+            isRolling = true;
+            StartCoroutine(RollNumbers());
+        }
+    }
+
+    /// <summary>
+    /// Steps every counter once per frame and ends when all of them show their target.
+    /// </summary>
+    IEnumerator RollNumbers()
+    {
+        while (!goldNumber.IsDone || !gemNumber.IsDone || !superNumber.IsDone)
+        {
+            goldNumber.Step();
+            gemNumber.Step();
+            superNumber.Step();
+            yield return null;
+        }
+        isRolling = false;
+    }
+
+    /// <summary>
+    /// One number label that counts to its target. The position depends only on the time since the
+    /// count began, so a slow frame does not stretch it.
+    /// </summary>
+    private class RollingNumber
+    {
+        private readonly UILabel label;
+        private long from;
+        private long shown;
+        private long target;
+        private float startTime;
+
+        public RollingNumber(UILabel label, long value)
+        {
+            this.label = label;
+            Settle(value);
+        }
+
+        public bool IsDone { get { return shown == target; } }
+
+        public void Settle(long value)
+        {
+            target = value;
+            shown = value;
+            label.text = value.ToString();
+        }
+
+        public void Finish()
+        {
+            Settle(target);
+        }
+
+        public void RollTo(long value)
+        {
+            if (value != target)
+            {
+                from = shown;
+                target = value;
+                startTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        public void Step()
+        {
+            float part = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+            if (IsDone || part >= 1f)
+            {
+                Finish();
+                return;
+            }
+            shown = from + (long)((target - from) * (double)part);
+            label.text = shown.ToString();
+        }
     }
 
     /// <summary>
@@ -493,7 +598,10 @@
         Change = myTran.FindChild("UI-Main_new(Clone)/change").gameObject;
         SuperChange = Change.transform.FindChild("num").GetComponent<UILabel>();
         // Seeds the label from saved data. Later changes arrive through SuperNumChangeEvent.
-        SuperChange.text = GameData.GetInstance().SuperChangeNum.ToString();
+        superNumber = new RollingNumber(SuperChange, GameData.GetInstance().SuperChangeNum);
+        // The wallet labels are seeded here too, so the first ShowMoney does not count up from zero.
+        goldNumber = new RollingNumber(Pic_goldLabel, GameData.GetInstance().GetMoney());
+        gemNumber = new RollingNumber(Pic_gemLabel, GameData.GetInstance().GetGold());
 
         // The badges are children of their buttons: the daily-task point sits under the task
         // button, and the success-task point sits under the achievement button.
